The example program runs exactly one demo per start. To try every CalraDor dialog and control you have to launch it again and again with different arguments. If you mistype a job name, nothing happens at all: no window opens, no message is printed, and the exit code is still success.

I want a launcher mode that lists every job as a button, so all the demos can be tried in one session. A "help" job should print the usage. An unknown job should print the usage and exit with a non-zero code.

Today everything happens inside Main. It reads the job from args[0], defaulting to "settings", and the folder from args[1], defaulting to the current directory. It builds a StyleForm so Display.CurrentStyle can take its StyleGray, then enters a switch on the job.

The cases do their work in two ways. "settings", "find", "sidebar" and "buttons" each end in Application.Run on a form. "axes", "open" and "save" each show a modal dialog, print its result and break.

The switch has no default. A job such as "setings" or "side bar" falls straight through. The StyleForm is still built and the style is still set, but nothing is shown and nothing is printed. Because Main is void, the process ends with exit code 0. A user gets no hint of what went wrong, and a script that calls the example cannot tell a typo from a normal run. The only list of valid jobs is the usage comment at the top of the file, which nobody running the exe sees.

The bigger gap is that each run covers a single demo. Comparing, say, the open dialog with the save dialog, or checking the side bar after changing settings, means restarting the program every time.

The obvious launcher reuses the job code rather than copying it. So the switch has to become callable from somewhere other than Main.

The convenient fact is the indentation. The switch sits directly in Main's body, so if it moves into a static method of its own, the case labels and their bodies keep exactly the indentation they have now. I can turn the top of Main into the header of a new method, CreateJob(job, folder, settings), and move the argument handling into a new Main below it. The case bodies stay where they are, apart from their endings.

The endings are the real design question. Application.Run starts a message loop. A launcher form is already running inside Main's Application.Run, and calling Application.Run again on the same thread while that loop runs is not allowed. So the window jobs must not run their own forms.

Instead, CreateJob returns the form, and the caller decides how to show it. Main passes it to Application.Run, exactly as today. The launcher calls ShowDialog(this), so the job runs modally over the menu.

The dialog-only jobs already block in ShowDialog and print their result. They simply return null after printing, and a null means there is nothing left to run. So "settings" returns settings, "find" returns window, "sidebar" returns the new SideBar, and "buttons" returns the new ButtonsForm. "axes", "open" and "save" return null.

After the switch, CreateJob throws an ArgumentException for a name it does not know. Main checks the name before calling it, so that throw only guards misuse from inside the program.

I considered making the launcher shell out to the exe with each job name instead. That would avoid the message-loop question entirely. But it would split output across processes, lose the shared Display.CurrentStyle, and depend on the executable's path, so reusing CreateJob in-process is the better fit.

The launcher itself is a small TouchForm subclass, MenuForm, placed beside SideBar and ButtonsForm and built the way ButtonsForm is. It sets CloseReally and adds one Btn per job into ClientPanel. The job names come from a shared array, Jobs, on Program, in the same order as the usage line.

The click delegate captures a loop-local copy of the name, for the same reason SideBar copies into loop locals: capturing the loop variable would give every click the final value. Jobs and CreateJob become internal so the form can reach them; everything else in Program stays private.

The settings job needs care in the menu. It reuses the StyleForm it is given, sets CloseReally on it, and subscribes its events. A form that has been closed for good probably cannot be shown again, and reused handlers would pile up. So each click hands CreateJob a fresh StyleForm. Main still sets Display.CurrentStyle once, from the StyleForm it builds before anything else, and for the plain "settings" job it passes that same instance, so that path behaves as before.

The returned form is wrapped in using around ShowDialog, because ShowDialog does not dispose. Disposing a form that CloseReally has perhaps already disposed is harmless.

In the new Main, "help" prints the usage and returns 0. Any name that is neither in Jobs nor "menu" prints "unknown job: " plus the name, then the usage, and returns 2. That check happens before the folder is resolved and before the StyleForm is built, so a typo opens nothing.

Otherwise Main resolves the folder exactly as before and builds the StyleForm with the same comment. It creates either a MenuForm with the folder or the job's form, runs it when it is not null, and returns 0. Main changes from void to int for this. That is fine for an exe entry point, and it is the one difference a caller of the program notices, along with the new "menu" and "help" jobs.

The usage comment at the top gains "menu [folder]" and "help" and mentions the unknown-job exit code. The printed usage gives the job list too, building it from Jobs with string.Join so the printed list and Jobs cannot drift apart.

Some examples. With "open C:\nc", the behaviour is unchanged. CreateJob builds FileDialogOpenNew, sets the filter and folder, prints "open: OK C:\nc\x.nc" or "open: Cancel " plus the file name, and returns null. Main runs nothing further and exits 0, as before.

With "setings", the present code silently exits 0. The new code prints "unknown job: setings", then "Usage: CalraDorExample.exe [job] [folder]" and the job list, and exits 2.

With "menu", a window appears with seven buttons stacked from y 10 at 46-pixel steps, each 40 high. The last one, "buttons", sits at y 286 inside a client height of 10 + 7 × 46 = 332. Clicking "axes" shows the coordinate dialog and prints as the axes job does today, then returns to the menu.

Tests should pin down a few things. Every name in Jobs must still produce the same output and forms through CreateJob as through the old switch. "help" must exit 0, and an unknown name must exit 2 without creating a form. In the menu, opening "settings" twice must work, which checks the fresh StyleForm per click, and a window job must run modally without throwing about a second message loop.

@@ -1,5 +1,6 @@
 // CalraDor example: does the host program's part for CalraDor's dialogs and controls.
-// Usage: CalraDorExample.exe settings|axes|find [folder]|open [folder]|save [folder]|sidebar|buttons
+// Usage: CalraDorExample.exe settings|axes|find [folder]|open [folder]|save [folder]|sidebar|buttons|menu [folder]|help
+// An unknown job prints the usage and ends with exit code 2.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -52,6 +53,36 @@
             // Runs after base.OnLoad, so the base class's load handling, including any Load
             // handlers, comes first.
             ResizeToDisplay();
+        }
+    }
+
+    /// <summary>A launcher with one button per job, so every job can be tried in one run.</summary>
+    class MenuForm : TouchForm
+    {
+        public MenuForm(string folder)
+        {
+            Text = "CalraDor example";
+            CloseReally = true;
+            string[] jobs = Program.Jobs;
+            ClientSize = new Size(220, 10 + jobs.Length * 46);
+            for (int i = 0; i < jobs.Length; i++)
+            {
+                // As in SideBar, the name is copied into a loop local so each click sees its own job.
+                string job = jobs[i];
+                Btn button = new Btn { Text = job, Bounds = new Rectangle(10, 10 + i * 46, 200, 40) };
+                button.Click += delegate
+                {
+                    // Each click gets a fresh StyleForm, since a settings form that has been closed
+                    // cannot be shown again.
+                    Form form = Program.CreateJob(job, folder, new StyleForm());
+                    // A window job runs modally over the menu; Application.Run cannot start a second
+                    // message loop on this thread while the menu's loop is running.
+                    if (form != null)
+                        using (form)
+                            form.ShowDialog(this);
+                };
+                ClientPanel.Controls.Add(button);
+            }
         }
     }
 
@@ -97,18 +128,15 @@
 
     static class Program
     {
-
-        [STAThread]
-        static void Main(string[] args)
-        {
-            // With no arguments the job is "settings" and the folder is the current directory; a
-            // given folder is made absolute by Path.GetFullPath.
-            string job = args.Length > 0 ? args[0] : "settings";
-            string folder = args.Length > 1 ? Path.GetFullPath(args[1]) : Environment.CurrentDirectory;
-            // The StyleForm is built for every job because Display.CurrentStyle is taken from its
-            // StyleGray before any form is created.
-            StyleForm settings = new StyleForm();
-            Display.CurrentStyle = settings.StyleGray;
+        /// <summary>The jobs, in the order the usage line and the menu give them.</summary>
+        internal static readonly string[] Jobs = { "settings", "axes", "find", "open", "save", "sidebar", "buttons" };
+
+        /// <summary>
+        /// Sets up one job. A job that is a window of its own comes back as a form for the caller to
+        /// run; a job that is only a dialog shows it here, prints its result and returns null.
+        /// </summary>
+        internal static Form CreateJob(string job, string folder, StyleForm settings)
+        {
             switch (job)
             {
                 case "settings":
@@ -123,8 +151,7 @@
                     softkeys.EventBackupSave += interval => Console.WriteLine("backup save requested, interval " + interval);
                     settings.softkeyForm = softkeys;
                     settings.CloseReally = true;
-                    Application.Run(settings);
-                    break;
+                    return settings;
                 case "axes":
                     List<List<AxisNameSelect>> axes = new List<List<AxisNameSelect>>();
                     // Each row is one channel, and a null ends a row: CH2 gets an empty list, and
@@ -143,14 +170,13 @@
                     // ChannelIndex is zero-based, so adding 1 prints channel 3 for index 2.
                     foreach (KeyValuePair<int, string> p in select.FormProperties)
                         Console.WriteLine("channel " + (select.ChannelIndex + 1) + " axis " + p.Key + " selected " + p.Value);
-                    break;
+                    return null;
                 case "find":
                     DirectoryWnd window = new DirectoryWnd(folder) { CloseReally = true, Size = new Size(400, 300) };
                     // The find dialog opens from Shown, so the window is already on screen as its
                     // owner; window.Folder is printed after the dialog closes.
                     window.Shown += delegate { new VELRETORFileFind(window, folder).ShowDialog(); Console.WriteLine("folder shown: " + window.Folder); };
-                    Application.Run(window);
-                    break;
+                    return window;
                 case "open":
                 case "save":
                     // The (Form)null cast picks the constructor overload that takes a Form. A
@@ -159,14 +185,50 @@
                     dialog.Filter = "NC programs (*.nc)|*.nc";
                     dialog.InitialDirectory = folder;
                     Console.WriteLine(job + ": " + dialog.ShowDialog() + " " + dialog.FileName);
-                    break;
+                    return null;
                 case "sidebar":
-                    Application.Run(new SideBar { CloseReally = true });
-                    break;
+                    return new SideBar { CloseReally = true };
                 case "buttons":
-                    Application.Run(new ButtonsForm());
-                    break;
-            }
+                    return new ButtonsForm();
+            }
+            throw new ArgumentException("unknown job " + job, "job");
+        }
+
+        /// <summary>Prints the command line and every job it accepts.</summary>
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: CalraDorExample.exe [job] [folder]");
+            Console.WriteLine("Jobs: " + string.Join(", ", Jobs) + ", menu, help");
+            Console.WriteLine("find, open, save and menu use the folder; it defaults to the current directory.");
+        }
+
+        [STAThread]
+        static int Main(string[] args)
+        {
+            // With no arguments the job is "settings" and the folder is the current directory; a
+            // given folder is made absolute by Path.GetFullPath.
+            string job = args.Length > 0 ? args[0] : "settings";
+            if (job == "help")
+            {
+                PrintUsage();
+                return 0;
+            }
+            // An unknown job prints the usage and ends with exit code 2 before any form is built.
+            if (job != "menu" && Array.IndexOf(Jobs, job) < 0)
+            {
+                Console.WriteLine("unknown job: " + job);
+                PrintUsage();
+                return 2;
+            }
+            string folder = args.Length > 1 ? Path.GetFullPath(args[1]) : Environment.CurrentDirectory;
+            // The StyleForm is built for every job because Display.CurrentStyle is taken from its
+            // StyleGray before any form is created.
+            StyleForm settings = new StyleForm();
+            Display.CurrentStyle = settings.StyleGray;
+            Form form = job == "menu" ? new MenuForm(folder) : CreateJob(job, folder, settings);
+            if (form != null)
+                Application.Run(form);
+            return 0;
         }
     }
 }
